The camera preview gives no way to focus on a particular subject. Focus is chosen once when the camera is configured: continuous where the device supports it, otherwise a single auto pass. After that, touching the preview does nothing. When scanning a small code or shooting close up, the camera often settles on the background and there is no way to correct it. Tapping the preview should focus, and where the camera supports it also meter, on the tapped spot. Afterwards the camera should return to its configured focus mode. Taps must keep working for front and back cameras in any device rotation, and gestures on the view must not break.

Today the focus behaviour is settled entirely inside ConfigureCamera. It picks a focus mode and writes the parameters back. If the chosen mode is "auto" or "macro", it calls CancelAutoFocus and then AutoFocus(this). The IAutoFocusCallback.OnAutoFocus implementation is empty, so the result of that pass is thrown away. The TextureView returned by CreateNativeControl only has its SurfaceTextureListener set and has no touch handling. So the user can never steer focus, even though Android's legacy camera API has focus and metering areas for exactly this.

The natural place to hook in is the native control. Subscribing to the TextureView's Touch event in CreateNativeControl keeps the feature inside the renderer and changes nothing the shared view relies on. The one caller elsewhere in the program only refers to the renderer type to keep it linked. That keeps working, and no member it could see changes shape. I unsubscribe in Dispose when disposing is true and Control is still set, before CurrentCamera is cleared, so a late touch cannot arrive on a half-torn-down renderer.

Gesture recognisers on the Forms element need care. If I consume the touch (Handled = true), the container probably never sees it and any tap recognisers on CameraStreamView stop firing. If I leave Handled false on ACTION_DOWN, the view gets no further events for that gesture, so I cannot wait for ACTION_UP. I choose to act on ACTION_DOWN, read through ActionMasked so a second finger is ignored, and never consume the event. A focus pass then starts when the finger touches down. That is acceptable, and gestures remain intact.

The core of the work is the coordinate mapping. Camera areas use a -1000..1000 space relative to what the sensor sees, and that space is not affected by SetDisplayOrientation. The touch arrives in the view's local coordinates. Because the preview is stretched to the view bounds and then scaled by ScaleX/ScaleY as a whole, a fraction of the view's width and height is also a fraction of the displayed preview. What has to be undone is the clockwise display rotation and, for the front camera, the horizontal mirror that Android applies before rotating. SetCameraOrientation already computes the exact degrees it passes to SetDisplayOrientation in both branches. I store that value in a field and make a single SetDisplayOrientation call after the branches. The tap path then uses the rotation actually applied instead of repeating the formula from DeviceOrientation. This matters because the front branch negates the sum, and a second copy of that logic could easily drift.

Inverting a clockwise rotation on normalised coordinates works like this. For 90 degrees, sensor x is view y and sensor y is 1 minus view x. For 180 both axes flip. For 270, sensor x is 1 minus view y and sensor y is view x. Zero is the identity. I checked the 90 case against the forward mapping: a sensor point (x, y) lands at (1 − y, x) after a clockwise quarter turn, so sensor bottom-left (0, 1) shows at view top-left (0, 0). The inverse gives x = 0, y = 1 back. For the front camera the mirror is applied first in the forward direction, so it is undone last: x becomes 1 − x after the rotation is reversed.

Here is one worked example. A back camera with display orientation 90, tapped in the middle of the view, gives view fractions 0.5 and 0.5. These map to sensor fractions 0.5 and 0.5 and to the centre point (0, 0), so the area is the rectangle from (-100, -100) to (100, 100). Tapping the very top-left corner (0, 0) in the same orientation gives sensor x = 0 and y = 1, which is (-1000, 1000) in area space. A square of half-size 100 around that point would leave the allowed range. So the centre is clamped into -900..900 and the rectangle becomes (-1000, 800) to (-800, 1000). Under the present code both taps do nothing at all.

I clamp the centre rather than the edges because the API rejects areas outside -1000..1000. Clamping the centre keeps every rectangle the same size, so the weight means the same thing for every tap. A half-size of 100 gives a square covering a tenth of each axis, small enough to pick out a code on a busy background. It lives in one named constant next to the other renderer fields. The weight is 1000, the maximum, since there is only ever one area.

Whether a camera can do this is decided from the cached CurrentCameraParams. If MaxNumFocusAreas is zero or "auto" is not among SupportedFocusModes, the tap is ignored. Metering areas are set only when MaxNumMeteringAreas is positive, because some devices accept focus areas but not metering ones. The tap is also ignored when there is no camera, no camera info, no element, or the element is Paused. An element paused before the camera opened never started the preview, and AutoFocus on a stopped preview throws. Activity pause also stops the preview without touching Element.Paused. That case, and any driver that refuses the parameters, is caught by a try/catch. Following the flash path's convention, the catch logs through Trace.TraceError and re-reads the parameters from the device.

I deliberately change CurrentCameraParams itself rather than a fresh GetParameters copy. The flash toggle probably writes that same cached object back to the device. If the tap path used a separate copy, the next flash change would silently undo the focus areas and mode, or the reverse.

To focus on the spot I cancel any pass in progress, set the areas, switch the mode to "auto", write the parameters, raise a pending flag and call AutoFocus(this). Merely setting areas while staying in continuous-picture would also work on many devices, but how quickly continuous modes react to new areas varies. An explicit auto pass gives a predictable, immediate refocus. The cost is that the camera has to go back to its normal mode afterwards. That is why ConfigureCamera now records the focus mode it ends up with, just before its own focus switch, and clears the pending flag whenever a camera is configured.

The callback then gets real work. It only acts when a tap pass is pending and the reporting camera is still CurrentCamera. The comparison uses Equals, so a late callback from a released device is ignored. The callback also fires for the initial auto pass from ConfigureCamera, and there the flag is false, so that result is still ignored as before. I adjust that comment so it stays true. When the recorded default differs from the current mode, the callback restores it, writes the parameters and calls CancelAutoFocus so a continuous mode resumes. The tapped areas stay set, so continuous focusing keeps favouring the spot the user chose instead of wandering back to the scene centre. If the default was plain "auto", nothing needs restoring, and the lens simply stays where the tap put it.

A second tap during a pending pass is fine: CancelAutoFocus stops the first pass, and the flag just remains raised for the new one. A camera swap resets the flag through ConfigureCamera. A callback for the old device also fails the Equals check.

Tests on a device, or with a stub for the rotation, should pin down the mapping table for all four display orientations on both facings, including the mirror for the front camera. They should check the clamped corners, for example a tap at (0, 0) with orientation 90 on a back camera giving the rectangle (-1000, 800, -800, 1000). They should also confirm that a tap while paused or on a fixed-focus camera leaves the parameters untouched, and that after the callback the focus mode equals the one ConfigureCamera chose while the focus areas remain. One more check is that a tap recogniser on the Forms element still fires, which guards the decision not to consume the touch.

@@ -9,6 +9,7 @@
  * element property changes only rescale or reconfigure the camera that is already open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -68,6 +69,20 @@
         private Size CurrentSurfaceSize;
         private BarcodeDecoder _decoder;
         private bool _isPaused;
+        /// <summary>
+        /// Degrees last passed to SetDisplayOrientation; tap-to-focus uses it to turn view
+        /// coordinates back into sensor coordinates.
+        /// </summary>
+        private int _displayOrientation;
+        /// <summary>
+        /// Focus mode chosen in ConfigureCamera, restored once a tap-to-focus pass completes.
+        /// </summary>
+        private string _defaultFocusMode;
+        private bool _tapFocusPending;
+        /// <summary>
+        /// Half the side of the tapped focus square, in the camera's -1000..1000 area space.
+        /// </summary>
+        private const int TapFocusAreaHalfSize = 100;
 
         #endregion
 
@@ -140,6 +155,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && Control != null)
+                Control.Touch -= OnPreviewTouch;
             CurrentCamera = null;
             base.Dispose(disposing);
         }
@@ -188,9 +205,15 @@
 
         /// <summary>
         /// The renderer listens for its own surface events; those events, not OnElementChanged,
-        /// trigger opening the camera.
-        /// </summary>
-        protected override TextureView CreateNativeControl() => new TextureView(Context) {SurfaceTextureListener = this};
+        /// trigger opening the camera. Touches on the preview are also routed here for
+        /// tap-to-focus.
+        /// </summary>
+        protected override TextureView CreateNativeControl()
+        {
+            var view = new TextureView(Context) {SurfaceTextureListener = this};
+            view.Touch += OnPreviewTouch;
+            return view;
+        }
 
         private void OpenCamera()
         {
@@ -297,8 +320,11 @@
                 p.FocusMode = "continuous-video";
             
             cam.SetParameters(p);
+            // Recorded so a tap-to-focus pass can switch back to this mode when it completes.
+            _defaultFocusMode = p.FocusMode;
+            _tapFocusPending = false;
             // Only auto and macro need an explicit focus pass; CancelAutoFocus clears any pass in
-            // progress before a new one starts, and the callback ignores the result.
+            // progress before a new one starts, and the callback ignores the result of this pass.
             switch(p.FocusMode)
             {
                 case "auto":
@@ -376,15 +402,16 @@
             {
                 // fix preview rotation - as it shows reversed
                 var result = (cameraInfo.Orientation + rotation) % 360;
-                camera.SetDisplayOrientation((360 - result) % 360);
+                _displayOrientation = (360 - result) % 360;
             }
             else
             {
                 // Adding 360 keeps the result non-negative. Example: a back sensor at 90 with the
                 // display at 0 gives 90; with the display at 90 it gives 0.
                 var result = (cameraInfo.Orientation - rotation + 360) % 360;
-                camera.SetDisplayOrientation(result);
-            }
+                _displayOrientation = result;
+            }
+            camera.SetDisplayOrientation(_displayOrientation);
         }
 
         private void UpdateFlash()
@@ -454,6 +481,92 @@
 
         void Android.Hardware.Camera.IAutoFocusCallback.OnAutoFocus(bool success, Android.Hardware.Camera camera)
         {
+            // Passes started by ConfigureCamera leave nothing to undo; only a tap pass on the
+            // camera that is still current switches back to the configured focus mode.
+            if (!_tapFocusPending || camera == null || !camera.Equals(CurrentCamera)) return;
+            _tapFocusPending = false;
+            var p = CurrentCameraParams;
+            if (p == null || string.IsNullOrEmpty(_defaultFocusMode) || p.FocusMode == _defaultFocusMode) return;
+            try
+            {
+                // The tapped areas stay set, so a continuous mode keeps focusing on them.
+                p.FocusMode = _defaultFocusMode;
+                camera.SetParameters(p);
+                camera.CancelAutoFocus();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Error restoring focus mode: {e.Message}");
+                CurrentCameraParams = CurrentCamera?.GetParameters();
+            }
+        }
+
+        private void OnPreviewTouch(object sender, Android.Views.View.TouchEventArgs e)
+        {
+            // The touch is not consumed, so gestures on the element keep working; only the
+            // first contact of a gesture starts a focus pass.
+            e.Handled = false;
+            if (e.Event == null || e.Event.ActionMasked != MotionEventActions.Down) return;
+            if (Control == null || Control.Width == 0 || Control.Height == 0) return;
+            FocusAt(e.Event.GetX() / Control.Width, e.Event.GetY() / Control.Height);
+        }
+
+        /// <summary>
+        /// Focuses and meters on a point of the preview, given as a fraction of the view's width
+        /// and height. Does nothing when the camera cannot take focus areas.
+        /// </summary>
+        private void FocusAt(float viewX, float viewY)
+        {
+            var camera = CurrentCamera;
+            var cameraInfo = CurrentCameraInfo;
+            var p = CurrentCameraParams;
+            if (camera == null || cameraInfo == null || p == null || Element == null || Element.Paused) return;
+            if (p.MaxNumFocusAreas <= 0 || p.SupportedFocusModes?.Contains("auto") != true) return;
+
+            // Undo the clockwise display rotation to get back to the sensor's own axes.
+            float x, y;
+            switch (_displayOrientation)
+            {
+                case 90: x = viewY; y = 1f - viewX; break;
+                case 180: x = 1f - viewX; y = 1f - viewY; break;
+                case 270: x = 1f - viewY; y = viewX; break;
+                default: x = viewX; y = viewY; break;
+            }
+            // Front previews are mirrored before they are rotated, so the mirror is undone last.
+            if (cameraInfo.Facing == Android.Hardware.CameraFacing.Front)
+                x = 1f - x;
+
+            var area = new Camera.Area(CreateFocusRect(x, y), 1000);
+            try
+            {
+                // The cached parameters are changed, so later writes of the cache keep the areas.
+                camera.CancelAutoFocus();
+                p.FocusAreas = new List<Camera.Area> {area};
+                if (p.MaxNumMeteringAreas > 0)
+                    p.MeteringAreas = new List<Camera.Area> {area};
+                p.FocusMode = "auto";
+                camera.SetParameters(p);
+                _tapFocusPending = true;
+                camera.AutoFocus(this);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Error focusing on tap: {e.Message}");
+                _tapFocusPending = false;
+                CurrentCameraParams = CurrentCamera?.GetParameters();
+            }
+        }
+
+        /// <summary>
+        /// Maps a fraction of the sensor's field of view to a square in the camera's -1000..1000
+        /// area space, shifted so it never leaves that range.
+        /// </summary>
+        private static Android.Graphics.Rect CreateFocusRect(float x, float y)
+        {
+            var centerX = Math.Max(-1000 + TapFocusAreaHalfSize, Math.Min(1000 - TapFocusAreaHalfSize, (int) (x * 2000 - 1000)));
+            var centerY = Math.Max(-1000 + TapFocusAreaHalfSize, Math.Min(1000 - TapFocusAreaHalfSize, (int) (y * 2000 - 1000)));
+            return new Android.Graphics.Rect(centerX - TapFocusAreaHalfSize, centerY - TapFocusAreaHalfSize,
+                centerX + TapFocusAreaHalfSize, centerY + TapFocusAreaHalfSize);
         }
 
         private class CameraList
